The two restore commands for the senior booking table cannot work as written. The placeholder for the last column, supportObject, loses its final letter, so a value supplied under the column's own name never reaches it. A modification time is also bound but never written, so a restored row keeps its old lastModifyTime. Both restore variants should name every placeholder after its column and stamp lastModifyTime. They should also always agree on the columns they write. Callers still supply values for the columns that have no fixed restore value, and ordinary updates must produce exactly the SQL they do now.

Both GetRestoreCommand methods write their set list by hand, one Append per column. Every line after the first carries its comma at the front, so the text ends cleanly with supportObject=@supportObject and there is no trailing comma. Then comes sb.Remove(sb.Length - 1, 1), which drops the last character regardless. Here that character is the final t of the placeholder.

For uuid 7 the present statement therefore ends with priorityGrade=@priorityGrade,supportObject=@supportObjec where uuid=@uuid; and the column name is right while the placeholder is not. A caller who adds a parameter called supportObject, as the column suggests, leaves @supportObjec without a value. As far as I know the SQLite provider refuses to run a statement with an unmatched named placeholder, so the restore most likely fails as soon as it is executed.

The second fault is quieter. Both methods bind lastModifyTime to MyTools.CurrentDateTime(), but none of the 24 columns in the set list is lastModifyTime. The value travels with the command and nothing in the SQL uses it. Even with the placeholder mended, a restored row would keep whatever modification time it had before, which defeats the reason for computing the value.

The cause of the first fault is easy to find in the two GetUpdateCommand overloads. They write each column with a comma behind it and then trim one character, which is correct there because the guard ensures at least one column. The restore methods use the same trim with the opposite comma placement. Two conventions for the same clause in one class is what lets this slip in, and the fact that the list is spelled out twice means any repair has to be made twice as well.

The smallest repair is to delete the two Remove calls and append one more column in each restore method. That works, but it leaves two lists of 25 columns that have to be kept equal by hand, and it leaves the trimming idiom next to them ready to be copied again. I prefer to hold the restore columns once, in RestoreColumnNames, and to let one helper, AppendUpdateSet, write the update and set clause for all four methods.

AppendUpdateSet puts a comma before every column except the first, so there is never a surplus character to cut off. The placeholder is derived from the column name in the same expression, which means the two cannot drift apart. With uuid 7 the restore statement now ends with supportObject=@supportObject,lastModifyTime=@lastModifyTime where uuid=@uuid; and every placeholder matches its column.

For the ordinary updates the text has to stay identical. Given the columns idCard and contactTel and a uuid, the present loop writes idCard=@idCard,contactTel=@contactTel, and then cuts the last comma. The helper writes idCard=@idCard, then a comma, then contactTel=@contactTel, and stops. Both are followed by the same where clause. With a single column the helper writes no comma at all, which is also what the trimmed version yields.

The empty case needs no handling in the helper. Both update methods return their ";" command before reaching the set clause when the column array is null or empty, and the restore list is a constant array with 25 entries. I say in the helper's comment that it expects at least one column, so the assumption is stated where it matters.

The harder question is the remaining columns. After this change 25 columns are written and four have values bound here: status, flag, householdName and lastModifyTime. The other 21, idCard and the address fields among them, still need values from the caller, just as the columns of an ordinary update do. I considered binding them to null or to blanks so that the command could run on its own, but that would turn a forgotten value into silently erased data. An unmatched placeholder is a much better outcome than that.

I also considered cutting the set list down to the four columns with fixed values. That reads more like undoing a deletion, but it would drop values that callers are meant to provide, and nothing in these methods says the longer list is a mistake. So the list stays, and the summaries on both restore methods now say plainly that the caller has to bind the rest. The empty householdName stays as it is for the same reason: I have no ground for changing what it means.

The four fixed values move into AddRestoreValues, because they too are repeated in both methods and belong with the column list. The order in the parameter collection is kept. In the where-list overload AppendWhere still runs first and the fixed values follow; in the uuid overload the fixed values come first and uuid is last. The timestamp is still read when the command is built, not when it is executed, so that remark moves along with the code it describes.

Two things deserve a check outside this class. Writing lastModifyTime presumes that the table has a column of that name; the bound parameter strongly suggests it does, but the schema should confirm it. It is also conceivable that some caller works around the fault by binding a parameter under the shortened name. Such a caller would have to switch to supportObject, though I think it unlikely that one exists. The public signatures do not change, so nothing else has to follow.

Sharing the array between calls is safe as long as nobody writes to it. It is private and readonly, and AppendUpdateSet only reads it, so two commands built at the same time do not affect each other. The opening comment says that no state is shared between calls, so I reword it to mention the constant column list.

A test should build both restore commands and compare their set clauses, which must be equal, then check that every placeholder in it equals its column name and that lastModifyTime is among them. A stronger test runs the uuid variant against an in-memory table, binds the 21 open columns, and reads the row back to see supportObject and the new modification time. For the updates it is enough to pin the exact text for one column and for two, since that is where a separator mistake would show.

@@ -4,9 +4,10 @@
  * updates that write a fixed column list. Each method assembles SQL text in a StringBuilder,
  * collects SQLiteParameter objects in a list, then creates a new SQLiteCommand on the given
  * connection carrying that text and those parameters. Where text and its parameters come from
- * Sql.SqlClauseBuilder.AppendWhere, which writes into the same builder and list. No state is
- * shared between calls, and every method returns an unexecuted command, so running and disposing
- * it falls to the caller.
+ * Sql.SqlClauseBuilder.AppendWhere, which writes into the same builder and list. Updates and
+ * restores get their set clause from AppendUpdateSet. Apart from the constant list of restore
+ * columns no state is shared between calls, and every method returns an unexecuted command, so
+ * binding the remaining column values, running and disposing it falls to the caller.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
@@ -21,6 +22,39 @@
 {
     public partial class DSeniorBooking : Basic.DBasic, Editor.DalInterface.EditorDB.ISeniorBooking
     {
+        /// <summary>
+        /// Columns written by both restore commands, in the order they appear in the set clause.
+        /// AddRestoreValues binds the ones that have a fixed value. Never modified.
+        /// </summary>
+        private static readonly string[] RestoreColumnNames = new string[]
+        {
+            "status",
+            "flag",
+            "compasterUuid",
+            "householdName",
+            "idCard",
+            "householdType",
+            "addrProvince",
+            "addrCity",
+            "addrDistrict",
+            "addrTown",
+            "addrVillage",
+            "addrGroup",
+            "addrDetailed",
+            "contactware",
+            "contactTel",
+            "householdPopulation",
+            "inComputer",
+            "shareProjectCombine",
+            "projectLabel",
+            "projectTotalMoney",
+            "beneficiarySource",
+            "beneficiarySourceTypeOther",
+            "priorityGrade",
+            "supportObject",
+            "lastModifyTime",
+        };
+
         /// <summary>
         /// Builds a select on the table; the parameter list is attached only after all clauses are
         /// appended, so the values AppendWhere produces travel with the text it wrote.
@@ -86,14 +120,8 @@
             }
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            sb.Append("update " + JW_SeniorBooking.TableName + " set ");
-            foreach (string c in aColumns)
-            {
-                sb.Append(c + "=@" + c + ",");
-            }
-            // Removes the trailing comma; the guard above ensures at least one column was written,
-            // so the removed character is always that comma.
-            sb.Remove(sb.Length - 1, 1);
+            // The guard above ensures that there is at least one column to write.
+            AppendUpdateSet(sb, aColumns);
             Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, paramList);
             sb.Append(";");
             DbCommand cmd = new SQLiteCommand();
@@ -122,12 +150,7 @@
             }
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            sb.Append("update " + JW_SeniorBooking.TableName + " set ");
-            foreach (string c in aColumns)
-            {
-                sb.Append(c + "=@" + c + ",");
-            }
-            sb.Remove(sb.Length - 1, 1);
+            AppendUpdateSet(sb, aColumns);
             sb.Append(" where uuid=@uuid");
             sb.Append(";");
             paramList.Add(new SQLiteParameter() { ParameterName = "uuid", Value = aUuid });
@@ -139,96 +162,42 @@
         }
 
         /// <summary>
-        /// Restore for rows matched by aWhere: the set list names 24 columns, from status through
-        /// supportObject, in a fixed order. Values bound in this method are status 0, flag 0, an
-        /// empty householdName and lastModifyTime; the where parameters come from AppendWhere.
+        /// Restore for rows matched by aWhere: the set list is RestoreColumnNames, 25 columns from
+        /// status through lastModifyTime. Values bound here are status 0, flag 0, an empty
+        /// householdName and lastModifyTime; the where parameters come from AppendWhere. The caller
+        /// binds the other columns, each under its own column name, before running the command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            sb.Append("update " + JW_SeniorBooking.TableName + " set ");
-            sb.Append("status=@status");
-            sb.Append(",flag=@flag");
-            sb.Append(",compasterUuid=@compasterUuid");
-            sb.Append(",householdName=@householdName");
-            sb.Append(",idCard=@idCard");
-            sb.Append(",householdType=@householdType");
-            sb.Append(",addrProvince=@addrProvince");
-            sb.Append(",addrCity=@addrCity");
-            sb.Append(",addrDistrict=@addrDistrict");
-            sb.Append(",addrTown=@addrTown");
-            sb.Append(",addrVillage=@addrVillage");
-            sb.Append(",addrGroup=@addrGroup");
-            sb.Append(",addrDetailed=@addrDetailed");
-            sb.Append(",contactware=@contactware");
-            sb.Append(",contactTel=@contactTel");
-            sb.Append(",householdPopulation=@householdPopulation");
-            sb.Append(",inComputer=@inComputer");
-            sb.Append(",shareProjectCombine=@shareProjectCombine");
-            sb.Append(",projectLabel=@projectLabel");
-            sb.Append(",projectTotalMoney=@projectTotalMoney");
-            sb.Append(",beneficiarySource=@beneficiarySource");
-            sb.Append(",beneficiarySourceTypeOther=@beneficiarySourceTypeOther");
-            sb.Append(",priorityGrade=@priorityGrade");
-            sb.Append(",supportObject=@supportObject");
-            sb.Remove(sb.Length - 1, 1);
+            AppendUpdateSet(sb, RestoreColumnNames);
             // AppendWhere runs before the fixed values are added, so in the final parameter
             // collection the where parameters come first.
             Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, paramList);
             sb.Append(";");
-            // Status and flag are both bound to 0, and householdName to an empty string.
-            paramList.Add(new SQLiteParameter() { ParameterName = "status", Value = 0 });
-            paramList.Add(new SQLiteParameter() { ParameterName = "flag", Value = 0 });
-            paramList.Add(new SQLiteParameter() { ParameterName = "householdName", Value = "" });
-            // The timestamp is read once when the command is built, not when it executes, so a
-            // command reused later keeps that earlier value.
-            paramList.Add(new SQLiteParameter() { ParameterName = "lastModifyTime", Value = MyTools.CurrentDateTime() });
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddRange(paramList.ToArray());
-            return cmd;
-        }
-
+            AddRestoreValues(paramList);
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = sb.ToString();
+            cmd.Parameters.AddRange(paramList.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same set list and fixed values as the where-list overload, but the target row is chosen
+        /// by uuid. The caller binds the other columns here as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            sb.Append("update " + JW_SeniorBooking.TableName + " set ");
-            sb.Append("status=@status");
-            sb.Append(",flag=@flag");
-            sb.Append(",compasterUuid=@compasterUuid");
-            sb.Append(",householdName=@householdName");
-            sb.Append(",idCard=@idCard");
-            sb.Append(",householdType=@householdType");
-            sb.Append(",addrProvince=@addrProvince");
-            sb.Append(",addrCity=@addrCity");
-            sb.Append(",addrDistrict=@addrDistrict");
-            sb.Append(",addrTown=@addrTown");
-            sb.Append(",addrVillage=@addrVillage");
-            sb.Append(",addrGroup=@addrGroup");
-            sb.Append(",addrDetailed=@addrDetailed");
-            sb.Append(",contactware=@contactware");
-            sb.Append(",contactTel=@contactTel");
-            sb.Append(",householdPopulation=@householdPopulation");
-            sb.Append(",inComputer=@inComputer");
-            sb.Append(",shareProjectCombine=@shareProjectCombine");
-            sb.Append(",projectLabel=@projectLabel");
-            sb.Append(",projectTotalMoney=@projectTotalMoney");
-            sb.Append(",beneficiarySource=@beneficiarySource");
-            sb.Append(",beneficiarySourceTypeOther=@beneficiarySourceTypeOther");
-            sb.Append(",priorityGrade=@priorityGrade");
-            sb.Append(",supportObject=@supportObject");
-            sb.Remove(sb.Length - 1, 1);
+            AppendUpdateSet(sb, RestoreColumnNames);
             sb.Append(" where uuid=@uuid");
             sb.Append(";");
-            paramList.Add(new SQLiteParameter() { ParameterName = "status", Value = 0 });
-            paramList.Add(new SQLiteParameter() { ParameterName = "flag", Value = 0 });
-            paramList.Add(new SQLiteParameter() { ParameterName = "householdName", Value = "" });
-            paramList.Add(new SQLiteParameter() { ParameterName = "lastModifyTime", Value = MyTools.CurrentDateTime() });
+            AddRestoreValues(paramList);
             // The uuid parameter is added after the fixed values, so it is last in the command's
             // parameter collection.
             paramList.Add(new SQLiteParameter() { ParameterName = "uuid", Value = aUuid });
@@ -239,5 +208,37 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Appends "update table set a=@a,b=@b" for the given columns. Expects at least one column;
+        /// each placeholder is the column name itself, and no trailing comma or space is written.
+        /// </summary>
+        private static void AppendUpdateSet(StringBuilder aSb, string[] aColumns)
+        {
+            aSb.Append("update " + JW_SeniorBooking.TableName + " set ");
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                // The comma goes before every column but the first, so nothing has to be trimmed.
+                if (i > 0)
+                {
+                    aSb.Append(",");
+                }
+                aSb.Append(aColumns[i] + "=@" + aColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values that every restore writes; the names must be in RestoreColumnNames.
+        /// </summary>
+        private static void AddRestoreValues(List<SQLiteParameter> aParamList)
+        {
+            // Status and flag are both bound to 0, and householdName to an empty string.
+            aParamList.Add(new SQLiteParameter() { ParameterName = "status", Value = 0 });
+            aParamList.Add(new SQLiteParameter() { ParameterName = "flag", Value = 0 });
+            aParamList.Add(new SQLiteParameter() { ParameterName = "householdName", Value = "" });
+            // The timestamp is read once when the command is built, not when it executes, so a
+            // command reused later keeps that earlier value.
+            aParamList.Add(new SQLiteParameter() { ParameterName = "lastModifyTime", Value = MyTools.CurrentDateTime() });
+        }
+
     }
 }
